The replay tests never check what turning the replay setting on actually saves, and never cover switching it on and then off again before a race. A toggle that gets stuck on would go unnoticed, so both paths should be pinned down.

The first test calls ChangeState on an EveryplaySettingsController once, and then judges the setting only indirectly, by whether ST_ReplayController records between the Start and Finish triggers. The second test never touches the controller. It relies on the default being off and checks PlayerData.Instance.RePlayState only after the popup's button 1. So nothing confirms that ChangeState itself stores the choice. Nothing covers the reverse direction either, where a player switches replays on and then off again. The comment calls ChangeState a flip, so a second call should undo the first. If it only ever set the flag, players could not opt out again and no test would notice.

I take two small steps. In the first test I assert PlayerData.Instance.RePlayState right after ChangeState, which makes the stored setting part of the contract and not just a side effect inferred from recording. Then I add a test that keeps one placed controller, calls ChangeState twice, and asserts RePlayState is false. It then runs the same Track1 race as the replays-off test and checks that nothing is recording after Start and nothing is finished after Finish. I keep the controller in a local variable rather than calling EngineHost.Place twice, so both flips act on the same instance and the test reads as a real on-off toggle. I copy the race steps from the existing off test, 200 frames of 0.1 s, so the two cases differ only in how the setting got to off.

PlayerData.Instance is probably available once LoadConfigs has run, since the second test reads it without any extra setup. That still has to be confirmed when the assertion runs before PlaceTrack. Today, the first test, with ChangeState once, expects IsRecording true at Start and IsRecordingFinished true at Finish. With ChangeState twice, the new test expects RePlayState false, IsRecording false at Start, and IsRecordingFinished false at Finish.

The comment above the first ChangeState call has to mention that the choice is saved, so it stays accurate with the new assertion beneath it. No existing check is loosened or removed.

@@ -16,8 +16,9 @@
 		public void RaceIsRecordedWhileReplaysAreOnAndItsReplayIsShared()
 		{
 			LoadConfigs();
-			// ChangeState flips the replay setting on before the track loads.
+			// ChangeState flips the replay setting on and saves it before the track loads.
 			EngineHost.Place<EveryplaySettingsController>().ChangeState();
+			Assert.True(PlayerData.Instance.RePlayState);
 			GamePlayController game = RaceTests.PlaceTrack("Track1");
 			ST_ReplayController replay = ST_ReplayController.Instance;
 			// One extra frame shows that loading the track alone does not start recording.
@@ -59,6 +60,23 @@
 		}
 
 		[Fact]
+		public void SwitchingReplaysOnAndOffAgainLeavesTheRaceUnrecorded()
+		{
+			LoadConfigs();
+			// Two calls to ChangeState flip the replay setting on and then off again.
+			EveryplaySettingsController settings = EngineHost.Place<EveryplaySettingsController>();
+			settings.ChangeState();
+			settings.ChangeState();
+			Assert.False(PlayerData.Instance.RePlayState);
+			GamePlayController game = RaceTests.PlaceTrack("Track1");
+			RaceTests.Reach(game, "Start");
+			Assert.False(ST_ReplayController.Instance.IsRecording);
+			EngineHost.Frames(200, 0.1f);
+			RaceTests.Reach(game, "Finish");
+			Assert.False(ST_ReplayController.Instance.IsRecordingFinished);
+		}
+
+		[Fact]
 		public void ScreenshotAfterACrashIsShownAndSavedToTheGallery()
 		{
 			LoadConfigs();
